While a holy rope is being laid, the bright flash at its advancing tip misbehaves in two ways. It stays at full strength right up to the end, then vanishes in a single frame, which reads as a pop just as the ball is lighting up. It also ignores the hover-ring: a rope outside the ring is dimmed, yet its flash still burns at full brightness and pulls the eye away from the ring. The flash should die away smoothly as the ball fades in, and should dim and brighten with the hover-ring like the rest of the cord. Ropes already laid should look as they do now.

The flash is a Gaussian around the laying tip: each cord point takes the exponential of its squared distance from win, over a width of 0.5, times fade. The only thing that ends it is the test front < 1f. Nothing in the expression weakens as front gets close to 1, so the brightness at the tip just before the finish is essentially fade, and on the next frame it is zero. That step is the pop.

Numbers make it plain. On a cord of length 4 with fade at 1, the last point sits at 4. At front 0.99 win is 3.96, the gap is 0.04, and the flash there is about 0.99. At front 1 the same point gets 0. The caller eases front from 0 to 1 over a catch time, so every rope that finishes laying goes through this. An eased front probably also lingers near its end, which would hold the flash bright on the last stretch just before it disappears.

The second fault is in how the bands use the value. In the sheath, thread and core passes the steady light and the pulse are multiplied by shine[i], but flash[i] is added after that product, so the hover-ring never touches it. Take a core point at the tip with live 1, shine 0.55, CoreShow 0.4, no pulse and a flash of 1. Today its alpha is 0.22 plus 1, so 1.22, and nearly all of that is undimmed. With shine applied to the whole sum it becomes 0.55 times 1.4, which is 0.77. The dimmed rope then keeps its flash, but in proportion.

For the ending I want a taper driven by front, because front is the only measure of laying progress Cord receives. Letting the tip run on past the end of the cord would also carry the flash away, but front stops at 1, so that would need extra timing from the caller. The ball offers a natural place to start: it is hidden until front passes 0.8 and fully lit at 1. If the flash falls over that same span, one light hands over to the other. I give the 0.8 a name and use it in both places, so that tuning one cannot leave the other behind. The ball's own fade keeps its present values.

With the taper, at front 0.9 the point exactly at the tip gets 0.5 times fade where it gets the full fade today. Up to 0.8 the taper is 1 and the flash is what it is now, apart from the hover-ring. From 0.8 it runs down to nothing at 1, so the existing cut-off at front 1 no longer removes anything visible. I keep that test anyway, since it spares finished ropes the exponential.

For the hover-ring I could fold shine into flash[i] where it is filled, which is shorter. I prefer to leave flash as a raw value, as surge already is, and make shine the outer factor in each band. Each pass then says in its own expression that all of its light is scaled, and a later term placed inside the bracket is scaled too. The gild pass has no flash term and already carries shine, so it stays as it is.

Inside the ring shine can exceed 1, so the flash gets somewhat brighter there, which is the point of the ring. Alphas above 1 are not new to Band: a lit core with the flash on top already passes 1 today, as the example shows. With no ring active shine should be 1 everywhere, leaving only the taper as a difference, and a finished rope has zero flash before and after.

A test should pin the flash at the tip: the full fade at front 0.8, half at 0.9, close to zero just under 1 and zero at 1. It should also check that halving shine halves the alpha of the sheath, thread and core at the tip, and that the ball is still hidden at 0.8 and fully lit at 1. The feel of the handover still has to be judged by eye in motion.

@@ -44,6 +44,17 @@
         /// </summary>
         readonly float[] shine = new float[41], surge = new float[41], flash = new float[41];
 
+        /// <summary>
+        /// The front at which the cord's tip flash starts to die and the ball starts to light; both
+        /// are done when the front reaches 1.
+        /// </summary>
+        const float Handover = 0.8f;
+
+        /// <summary>The flash riding the advancing tip, about 0.5 wide, at a signed distance gap from
+        /// it: full until <see cref="Handover"/>, then easing to nothing as the front reaches 1.</summary>
+        static float TipFlash(float gap, float front)
+            => front < 1f ? Mathf.Exp(-Sq(gap / 0.5f)) * Smooth(1f, Handover, front) : 0f;
+
         public void Cord(in HolyRopeLook look, bool whole, float scale, float fade, float front,
                          bool burning, bool ring, Vector3 ringAt, float ringRadius)
         {
@@ -56,19 +67,17 @@
             {
                 shine[i] = Shine(pts[i], ring, ringAt, ringRadius);
                 surge[i] = Surges(along[i], look.PulseSpeed, look.PulseGap, 4f);
-                // While the overlay is still being laid, a Gaussian flash about 0.5 wide rides the
-                // advancing tip at win; once front reaches 1 it is gone.
-                flash[i] = front < 1f
-                    ? Mathf.Exp(-Sq((along[i] - win) / 0.5f)) * fade
-                    : 0f;
+                // Kept raw, like surge: every band below scales it by shine along with its own
+                // light, so the hover-ring dims the flash too.
+                flash[i] = TipFlash(along[i] - win, front) * fade;
             }
 
             // Levels with no sheath skip the pass entirely, not just draw it at zero alpha.
             if (look.SheathShow > 0f)
             {
-                for (int i = 0; i < n; i++) alpha[i] =
-                    look.SheathShow * live[i] * shine[i] * (0.8f + 0.2f * Mathf.Sin(t * 2.2f + along[i] * 0.6f))
-                    + HandClear * flash[i];
+                for (int i = 0; i < n; i++) alpha[i] = shine[i]
+                    * (look.SheathShow * live[i] * (0.8f + 0.2f * Mathf.Sin(t * 2.2f + along[i] * 0.6f))
+                       + HandClear * flash[i]);
                 Band(look.SheathWidth * scale, 3, 0f, 0.5f, look.Sheath, alpha);
             }
 
@@ -77,12 +86,13 @@
             // Gild is laid before thread and core, so the brighter bands draw over it.
             for (int i = 0; i < n; i++) alpha[i] = look.GildShow * (burning ? 0.5f : 1f) * live[i] * shine[i];
             Band(2f * half * 1.08f, GildRow, tex, 0f, look.Gild, alpha);
-            for (int i = 0; i < n; i++) alpha[i] = live[i] * shine[i]
-                * (look.ThreadShow * (0.6f + 0.4f * Mathf.Sin(along[i] * 2.3f - t * 3.1f + salt))
-                   + 0.7f * look.Pulse * surge[i]) + flash[i];
+            for (int i = 0; i < n; i++) alpha[i] = shine[i]
+                * (live[i] * (look.ThreadShow * (0.6f + 0.4f * Mathf.Sin(along[i] * 2.3f - t * 3.1f + salt))
+                              + 0.7f * look.Pulse * surge[i])
+                   + flash[i]);
             Band(2f * half * 1.08f, ThreadRow, tex, 0f, look.Thread, alpha);
-            for (int i = 0; i < n; i++) alpha[i] = live[i] * shine[i]
-                * (look.CoreShow + look.Pulse * surge[i]) + flash[i];
+            for (int i = 0; i < n; i++) alpha[i] = shine[i]
+                * (live[i] * (look.CoreShow + look.Pulse * surge[i]) + flash[i]);
             // The core band widens with CoreWidth: at 0.45 it is 1.65 times the cord's diameter,
             // at 0.85 it is 2.05 times.
             Band(2f * half * (1.2f + look.CoreWidth), CoreRow, 0f, 0.5f, look.Core, alpha);
@@ -92,8 +102,9 @@
         /// painted, fading in as the front reaches the ball.</summary>
         public void Ball(in HolyRopeLook look, Vector3 c, float r, float scale, float shine, float front = 1f)
         {
-            // The ball stays hidden until the laying front passes 0.8, then fades in fully by 1.
-            shine *= Smooth(0.8f, 1f, front);
+            // The ball stays hidden until the laying front passes Handover, then fades in fully by
+            // 1, over the same span in which the cord's tip flash dies away.
+            shine *= Smooth(Handover, 1f, front);
             // Below this the whole ball is skipped, halo and wings included.
             if (shine <= 0.01f) return;
             float t = time, salt = (key % 89) * 0.41f;
